The description printed with the payment-timeliness report is incomplete and sometimes wrong. A report narrowed by contractor, document symbol, account prefix, contractor group or the MPK choice doesn't mention it. The period, day range and mask lines repeat what the editors show, even when the query receives something else, such as a day count too large to parse.

The description should state the filters the query really gets, and say so when a chosen filter was left empty. Keep the existing five lines first, in order, and leave ordinary wording alone. Add lines only for filters in use.

The description is assembled in UtworzRaport as five calls to ParametryOpis.Add: liabilities, period, payment range, mask and the MPZ text. The parameter object carries more than that. The initializer in ZwrocParametry also fills CzyZakryteMpk, IdKontrahenta, SymbolDokumentu and PoczKonta, and none of them has a line. Someone holding a printout limited to one contractor has no way to tell it from a printout covering everyone.

The second weakness is that the existing lines read the editors instead of the parameter object. For the period, DataOd and DataDo are set only when lueOkres.ItemIndex is 1, while the description treats every index other than 0 as a date range. With nothing selected the index is -1, so both dates are sent as null and the printout still claims "Zapłaty od … do …". The two conditions agree on 0 and 1 and part ways everywhere else.

The day range has the same trouble in a form that is easier to reach. The typed text goes through int.TryParse and becomes null when it does not fit, but ZwrocOpisZaplaty prints the raw text. Take index 0 with "99999999999" in teOdDni: the parsed value is null, so no lower limit applies, yet the present line ends in "99999999999 dni". With an empty editor it prints the lookup text, two spaces and "dni", which says nothing useful.

There is also the switch itself, which covers indexes 0, 1 and 2 and leaves wynik null for anything else. That null is then added to ParametryOpis as an entry. Whether the report copes with a null entry still has to be checked, but it is better not to produce one at all.

The cure is to take the values from parametry, because that object is what Wykonaj receives. UtworzRaport already holds it before the first description line is added, so passing it to the helpers costs nothing. I still use the lookups for two things: their displayed text, which is the wording users know, and the index, which tells me whether the user asked for a filter at all.

I consider keeping the editor-based approach and simply adding more lines in the same style. That would mean repeating every condition from ZwrocParametry a second time, and the period line already shows how such copies drift. I also consider moving the whole description into the parameter class, but it has no access to the lookup texts, and the MPZ description comes from a control on this form. Keeping the work here is the smaller and safer step.

For the value filters one small rule is enough. If the parameter holds text, the line gives the name and that text. If it is empty but the user switched the lookup to the detailed option, the line says "nie podano". If neither holds, there is no line. The middle case matters: choosing a single contractor and forgetting to pick one sends an empty value, which the query probably treats as no restriction, and the reader should learn that from the page.

Letting a non-empty value win over the index is deliberate. The group value is probably sent for any index other than the first, so a check on index 1 alone could hide a filter that is really applied. Starting from the value avoids having to know that detail in a second place, and the index only decides whether an empty value deserves a remark.

The mask goes through the same rule, with "Bez maski" as the fallback when there is nothing to report. With index 1 and "201" typed, the line remains "Maska na koncie: 201". With index 1 and an empty box, today it stops after the colon, and afterwards it reads "Maska na koncie: nie podano". The line is always present, so the first five positions keep their meaning.

The MPK choice needs more care because its parameter depends on two controls. When exactly one MPZ is picked, CzyZakryteMpk is "W" whatever lueMPK shows, so quoting the lookup then would be misleading. Only "Z" means that a lookup choice other than the first reached the query. I give that value a name, use it both where it is sent and where it is described, and print the lookup text only when the parameter equals it. The transmitted value itself stays "Z".

For the day range I branch on which limits survived parsing. Index 0 with "14" gives the lookup text followed by "14 dni", as now, and index 1 with "5" and "20" still gives "od 5 do 20 dni". Index 1 with "5" and an empty upper box today reads "od 5 do  dni"; it becomes "od 5 dni", and the opposite case becomes "do 20 dni". With neither limit, the text ends in "(nie podano liczby dni)". Index 2 keeps just the lookup text. One small difference is that "014" now prints as 14, because the number is what gets sent.

The order deserves thought because WypelnijRaport receives the parameter object and may place entries by position. I therefore append the new lines after the MPZ entry and leave the first five slots where they are. With none of the extra filters in use nothing is appended. Whether the report layout has room for up to five more lines still has to be checked on a real printout.

I leave some things alone on purpose. A reversed range such as 30 to 10 is described exactly as it is sent, since judging it is a separate question. Sorting is not mentioned because it does not narrow the data. The contractor and the group appear by the identifiers in the parameter object, as I have no confirmed property holding a readable name. Comments that say the description comes from the editors must change too, or they would be false.

A test should pin down the agreement between parameters and text. Useful cases are: no period selected giving "Bez filtrowania terminów zapłat"; the day count "99999999999" never appearing in the text; a contractor chosen but not picked giving "Kontrahent: nie podano"; and one picked MPZ suppressing the MPK line. Two more should confirm that the first five entries keep their order and that no entry is null because of an unselected payment lookup.

@@ -4,7 +4,8 @@
  * DAL and picks defaults. The EditValueChanged handlers show or hide each detail editor from its
  * lookup's ItemIndex. ZwrocParametry reads those editors using the same indexes, so a lookup's
  * list order and its handler must stay in step. UtworzRaport depends on the DAL field that
- * Konfiguruj creates.
+ * Konfiguruj creates. The values in the description printed with the report come from the parameter
+ * object, so they state what the query received, not what the editors happen to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// any report is built.
         /// </summary>
         RapAnalizaZaplatWgTerZapAnalitycznieDAL _RapAnalizaZaplatWgTerZapAnalitycznieDAL;
+
+        /// <summary>
+        /// The CzyZakryteMpk value sent when the choice in lueMPK narrows the query. ZwrocParametry
+        /// sends it and DodajOpisyFiltrow recognises it, so both must use the same constant.
+        /// </summary>
+        private const string MpkZawezone = "Z";
+
+        /// <summary>
+        /// Printed in place of a value when a filter was chosen but its detail editor is empty.
+        /// </summary>
+        private const string BrakWartosci = "nie podano";
+
+        private const string FormatDaty = "yyyy-MM-dd";
 
         public FormAnalizaZaplatWgTerZapAnalitycznie() : base()
         {
@@ -77,7 +91,7 @@
                 Zobowiazania = (string)lueZobowiazania.EditValue,
                 DataOd = lueOkres.ItemIndex == 1 ? (DateTime?)deOd.DateTime : null,
                 DataDo = lueOkres.ItemIndex == 1 ? (DateTime?)deDo.DateTime : null,
-                CzyZakryteMpk = ucMpzWybor.MpzLista.Count == 1 ? "W" : lueMPK.ItemIndex == 0 ? "*" : "Z",
+                CzyZakryteMpk = ucMpzWybor.MpzLista.Count == 1 ? "W" : lueMPK.ItemIndex == 0 ? "*" : MpkZawezone,
                 IdKontrahenta = (lueKontrahent.ItemIndex == 1) ? ucKontrahenciWybor.SYNORIX : "",
                 SymbolDokumentu = (lueSymboleDokumentow.ItemIndex == 1) ? teSymboleDok.Text : "",
                 PoczKonta = (lueKonta.ItemIndex == 1) ? teKonta.Text : "",
@@ -104,47 +118,113 @@
         }
 
         /// <summary>
-        /// Mirrors the day-range rules in ZwrocParametry. Any index outside 0–2, such as -1 with no
-        /// selection, leaves the result null.
-        /// </summary>
-        private string ZwrocOpisZaplaty()
-        {
-            string wynik = null;
-
-            switch (lueZaplaty.ItemIndex)
-            {
-                case 0:
-                    wynik = $"{lueZaplaty.Text} {teOdDni.Text} dni";
-                    break;
-                case 1:
-                    wynik = $"{lueZaplaty.Text} od {teOdDni.Text} do {teDoDni.Text} dni";
-                    break;
-                case 2:
-                    wynik = $"{lueZaplaty.Text}";
-                    break;
-            }
-
-            return wynik;
-        }
-
-        /// <summary>
-        /// The description lines are built from the editors' displayed text, not from the parameter
-        /// object, in this order: liabilities, period, payment range, mask, MPZ.
+        /// Describes the period from the dates that were sent; without them the query is not
+        /// limited by date, whatever the date editors show.
+        /// </summary>
+        private static string ZwrocOpisOkresu(AnalizaZaplatWgTerZapAnalitycznieParametry parametry)
+        {
+            if (parametry.DataOd.HasValue && parametry.DataDo.HasValue)
+            {
+                return $"Zapłaty od {parametry.DataOd.Value.ToString(FormatDaty)} do {parametry.DataDo.Value.ToString(FormatDaty)}";
+            }
+
+            return "Bez filtrowania terminów zapłat";
+        }
+
+        /// <summary>
+        /// Describes the day range from the numbers that were sent, so text that did not parse is
+        /// never printed as a limit. Index 2 has no day range and gives only the lookup's text.
+        /// The result is never null.
+        /// </summary>
+        private string ZwrocOpisZaplaty(AnalizaZaplatWgTerZapAnalitycznieParametry parametry)
+        {
+            if (lueZaplaty.ItemIndex == 2)
+            {
+                return lueZaplaty.Text;
+            }
+
+            int? dniOd = parametry.Przedzial_Od;
+            int? dniDo = parametry.Przedzial_Do;
+
+            if (dniOd.HasValue && dniDo.HasValue)
+            {
+                return $"{lueZaplaty.Text} od {dniOd} do {dniDo} dni";
+            }
+
+            if (dniDo.HasValue)
+            {
+                return $"{lueZaplaty.Text} do {dniDo} dni";
+            }
+
+            if (dniOd.HasValue)
+            {
+                return lueZaplaty.ItemIndex == 1 ? $"{lueZaplaty.Text} od {dniOd} dni" : $"{lueZaplaty.Text} {dniOd} dni";
+            }
+
+            return $"{lueZaplaty.Text} ({BrakWartosci} liczby dni)";
+        }
+
+        /// <summary>
+        /// A value that was sent is always described. An empty one is reported only when the user
+        /// chose the filter (wybrano); otherwise the filter is not in use and the result is null.
+        /// </summary>
+        private static string ZwrocOpisFiltra(string nazwa, bool wybrano, string wartosc)
+        {
+            if (!string.IsNullOrEmpty(wartosc))
+            {
+                return $"{nazwa}: {wartosc}";
+            }
+
+            return wybrano ? $"{nazwa}: {BrakWartosci}" : null;
+        }
+
+        /// <summary>
+        /// The description always starts with five lines in this order: liabilities, period, payment
+        /// range, mask, MPZ. Lines for the remaining filters follow, only for those in use. Filter
+        /// values come from the parameter object; the lookups supply their displayed names.
         /// </summary>
         public override XtraReport UtworzRaport()
         {
             AnalizaZaplatWgTerZapAnalitycznieParametry parametry = ZwrocParametry();
             parametry.ParametryOpis.Add(lueZobowiazania.Text);
-            parametry.ParametryOpis.Add(lueOkres.ItemIndex == 0 ? "Bez filtrowania terminów zapłat" : $"Zapłaty od {deOd.DateTime.ToString("yyyy-MM-dd")} do {deDo.DateTime.ToString("yyyy-MM-dd")}");
-            parametry.ParametryOpis.Add(ZwrocOpisZaplaty());
-            parametry.ParametryOpis.Add(lueMaskowanie.ItemIndex == 0 ? "Bez maski" : $"Maska na koncie: {tbXMaskowanie.Text}");
+            parametry.ParametryOpis.Add(ZwrocOpisOkresu(parametry));
+            parametry.ParametryOpis.Add(ZwrocOpisZaplaty(parametry));
+            parametry.ParametryOpis.Add(ZwrocOpisFiltra("Maska na koncie", lueMaskowanie.ItemIndex == 1, parametry.Maska) ?? "Bez maski");
             parametry.ParametryOpis.Add(ucMpzWybor.Opis);
+            DodajOpisyFiltrow(parametry);
 
             List<AnalizaZaplatWgTerZapAnalitycznieDTO> dane = _RapAnalizaZaplatWgTerZapAnalitycznieDAL.Wykonaj(parametry);
             RapAnalizaZaplatWgTerZapAnalitycznie raport = new RapAnalizaZaplatWgTerZapAnalitycznie();
             raport.WypelnijRaport(dane, parametry);
 
             return raport;
+        }
+
+        /// <summary>
+        /// Appends lines for the filters that have no fixed place in the description. The MPK
+        /// choice is named only when it reached the query: with exactly one MPZ picked,
+        /// ZwrocParametry ignores lueMPK.
+        /// </summary>
+        private void DodajOpisyFiltrow(AnalizaZaplatWgTerZapAnalitycznieParametry parametry)
+        {
+            if (parametry.CzyZakryteMpk == MpkZawezone)
+            {
+                parametry.ParametryOpis.Add($"MPK: {lueMPK.Text}");
+            }
+
+            DodajOpisFiltra(parametry, "Kontrahent", lueKontrahent.ItemIndex == 1, parametry.IdKontrahenta);
+            DodajOpisFiltra(parametry, "Symbol dokumentu", lueSymboleDokumentow.ItemIndex == 1, parametry.SymbolDokumentu);
+            DodajOpisFiltra(parametry, "Początek konta", lueKonta.ItemIndex == 1, parametry.PoczKonta);
+            DodajOpisFiltra(parametry, "Grupa kontrahentów", lueGrupy.ItemIndex == 1, parametry.IdPozDrzewo);
+        }
+
+        private static void DodajOpisFiltra(AnalizaZaplatWgTerZapAnalitycznieParametry parametry, string nazwa, bool wybrano, string wartosc)
+        {
+            string opis = ZwrocOpisFiltra(nazwa, wybrano, wartosc);
+            if (opis != null)
+            {
+                parametry.ParametryOpis.Add(opis);
+            }
         }
 
         /// <summary>
